Encrypting or decrypting a non-empty password without a key or IV silently returns an empty string today. Nothing is logged and no error is raised. A caller that writes the result back loses the password without any sign of it. Both operations should instead fail loudly, through the usual log-and-rethrow path, when there is text to process but the key or IV is missing. Empty text should still give an empty string.

Both Encrypt and Decrypt guard their work with one combined condition: the text, authKey and authIV must all be non-empty. If any one of them is null or empty, the block is skipped. The result array stays null, and the method returns string.Empty. That treats two different situations the same way. One is "there is nothing to encrypt", which is legitimate. The other is "there is something to encrypt but nothing to encrypt it with", which is a caller mistake. The second case never reaches the catch block, so it is not even logged. For example, Encrypt("pass", "", iv) returns "" today. Decrypt("abc=", null, iv) also returns "". The caller that reads stored passwords assigns the Decrypt result straight to a Password property. If the key were not loaded yet, every password would quietly become empty, and a later save would probably persist that loss.

I want to split the condition. The empty-text check stays as the outer gate, so Encrypt("", "", "") and Decrypt(null, k, iv) still return "" as before. Inside it, a missing authKey or authIV raises an ArgumentException that carries the offending parameter name. I throw inside the existing try so the catch logs it through CommonClass.LogOutput and rethrows it, the same way a bad Base64 string or a wrong key length is handled now. Failures then appear in one consistent place.

I considered two alternatives. One is to let Convert.FromBase64String fail on its own, but it cannot, because the empty key never gets that far. The other is to fall back to the instance's own am.Key and am.IV. That would tie results to whatever CreateKey last generated, which the comment in CreateKey says does not matter. It would also make a string decryptable only by chance. An explicit argument exception is the honest outcome. I will check the key before the IV, so when both are missing the reported parameter is authKey. In Decrypt the check has to come before the ciphertext is Base64-decoded, so the error names the missing key and not some later symptom.

The behaviour change is deliberate. Callers that pass non-empty text with an empty key now get an exception where they used to get "". The normal flow creates the key and IV with CreateKey and CreateIV before calling Encrypt, so it is probably unaffected. The read path still needs checking to confirm that the key is loaded before passwords are decrypted. The header comment says null or empty input gives an empty string, and that becomes too broad, so I will narrow it to null or empty text.

Tests should pin down four cases, each for both methods. Empty or null text returns "" even with a missing key. Non-empty text with an empty authKey throws ArgumentException whose ParamName is "authKey". Non-empty text with an empty authIV throws with ParamName "authIV". A round trip with a generated key and IV still returns the original string.

@@ -2,8 +2,9 @@
  * Wraps one AesManaged instance to hand out random Base64 keys and IVs, and to turn UTF-8 strings
  * into Base64 ciphertext and back. Encrypt and Decrypt take the key and IV as Base64 arguments on
  * every call, so a string decrypts only with the same pair that was passed to Encrypt. Both use
- * AesManaged's default CBC mode with PKCS7 padding. Null or empty input gives an empty string,
- * while decoding or cryptographic errors are logged and rethrown.
+ * AesManaged's default CBC mode with PKCS7 padding. Null or empty text gives an empty string.
+ * Non-empty text with a missing key or IV raises an ArgumentException, which, like decoding or
+ * cryptographic errors, is logged and rethrown.
  */
 using System;
 using System.Text;
@@ -55,9 +56,15 @@
 		byte[] encrypted = null;
 
 		try {
-            if ( !string.IsNullOrEmpty ( encPassword ) &&
-                !string.IsNullOrEmpty ( authKey ) &&
-                !string.IsNullOrEmpty ( authIV ) ) {
+            if ( !string.IsNullOrEmpty ( encPassword ) ) {
+                // Text without key material must not turn into an empty string silently,
+                // or a caller writing the result back would lose the password.
+                if ( string.IsNullOrEmpty ( authKey ) ) {
+                    throw new ArgumentException ( "A key is required to encrypt a non-empty password." , "authKey" );
+                }
+                if ( string.IsNullOrEmpty ( authIV ) ) {
+                    throw new ArgumentException ( "An IV is required to encrypt a non-empty password." , "authIV" );
+                }
 			byte[] plain = Encoding.UTF8.GetBytes ( encPassword );
 			byte[] key = Convert.FromBase64String ( authKey );
 			byte[] iv = Convert.FromBase64String ( authIV );
@@ -98,9 +105,14 @@
 	public string Decrypt ( string decPassword , string authKey , string authIV ) {
 		byte[] plain = null;
 		try {
-            if ( !string.IsNullOrEmpty ( decPassword ) &&
-                !string.IsNullOrEmpty ( authKey ) &&
-                !string.IsNullOrEmpty ( authIV ) ) {
+            if ( !string.IsNullOrEmpty ( decPassword ) ) {
+                // Checked before decoding so the error names the missing argument.
+                if ( string.IsNullOrEmpty ( authKey ) ) {
+                    throw new ArgumentException ( "A key is required to decrypt a non-empty password." , "authKey" );
+                }
+                if ( string.IsNullOrEmpty ( authIV ) ) {
+                    throw new ArgumentException ( "An IV is required to decrypt a non-empty password." , "authIV" );
+                }
                 byte[] encrypted = Convert.FromBase64String ( decPassword );
 
 			byte[] key = Convert.FromBase64String ( authKey );
